The race score rewards nothing but holding speed: it is the whole metres driven above 120 km/h, so weaving between traffic counts the same as cruising down an empty lane. The risk the game is built around earns nothing. Passing an AI car closely at speed should give bonus points, and quick close passes in a row should be worth more than isolated ones. The running multiplier should show next to the score while it lasts. The bonus should count in the final score, and so in the money and the highscore given at game over.

Today `Score` is `(int)_metresOver120`. `Update` adds `kilometres * 1000` to that field only when `PixelsPerSecond > 120`. Nothing else feeds it. `IsHit` is checked for every active AI car, and it either ends the race or has no effect at all. So a pass that misses by a few pixels and a pass two lanes away look the same to the score. That is the gap I want to close: the close call should earn points.

The game-over menu reads `Score` for two things. It pays out money as `Score/3`, and it compares `Score` against the stored highscore for the mode. If I fold the bonus into `Score`, both of those pick it up with no change on their side. That is what the task asks for. Callers keep getting a whole number through the same float-typed property. I keep the `(int)` cast and apply it to the sum of the metres and the bonus.

To know when a car is passed, I need some notion of "was ahead, now is level or behind". One option is to remember last frame's y for every car. That needs a dictionary of floats. A simpler option is a set of the cars that have been seen ahead of the player's car. Each frame, a car whose y is above the player's joins the set. A car that is level or below gets evaluated only if it can be taken out of the set. `HashSet.Remove` returning a bool makes that one call. This also protects against a car that is ever placed in the list below the player: it was never seen ahead, so it can never count. Straight mode places cars at y 420 to 1020 against a player at -200, so for now this is only a guard.

For the closeness test I reuse the geometry `IsHit` already computes. `IsHit` takes both box collider sizes and the offset between the cars. It then checks `Mathf.Abs(offset.x) < (playerSize.x + aiCarSize.x) / 2` and the same along y. I pull that into a helper that returns the gap between the sides on each axis, `|offset| - (sum of sizes) / 2`. A negative gap means the cars overlap on that axis. `IsHit` becomes "both gaps below zero". That is algebraically the same comparison as today, so crash detection does not change.

At the moment a car comes level, the y gap is negative, so if it is not a hit the x gap is not negative. A near miss is an x gap below a small threshold. I pick 25 pixels. The lanes sit 120 pixels apart, so a car in the neighbouring lane with the player driving on its centre should not count. A player who drifts toward the line between lanes should count.

The near-miss check runs after the hit loop. If a car is a hit, `GameOver` runs and `Update` returns before any bonus can be given in that frame. The check does not change `ActiveAiCarItems` while iterating; it only touches the private set. That is safe inside the foreach.

I give the bonus only while `PixelsPerSecond > 120`, the same condition that gates the metre score. Otherwise a player could crawl alongside traffic, which the game clearly does not mean to reward. Crawling would also allow near misses at low speed. With the comparison written as `<= 120 ... continue`, the two conditions line up exactly.

For the streak, each near miss raises a combo by one, capped at 5. It adds a fixed 25 points times the combo. The combo drops back to zero once more than 3 seconds pass without another near miss. I measure that with `TimePassed`, not the engine clock. `TimePassed` only advances inside `Update`, which returns early while paused, so a pause does not eat the window. The crash also resets the combo. `GameOver` calls `UpdateLabels`, and leaving a multiplier on the label after the crash would be misleading.

As an example, take a run with 300.4 metres over 120 km/h and no close passes. The score is 300 under both the old and the new code. Add two near misses 2 seconds apart. The first raises the combo to 1 and gives 25. The second comes within the window, raises it to 2 and gives 50. The score becomes `(int)(300.4 + 75)` = 375, and the label reads the score followed by " x2". If the second pass comes 4 seconds after the first, the combo has already fallen to zero. Both passes give 25 and the score is 350.

The score label now needs the bonus in the same frame it is earned. In `Update`, `UpdateLabels` currently runs before `Mode.PlaceCars` and the hit loop. I move that call to the end of `Update`, after the near-miss check. The speed and distance labels are unaffected by the move, since nothing after it changes speed or distance. If the race ends in that frame, `GameOver` updates the labels itself. The score label gains the " x{n}" suffix only while the combo is above 1. With no streak, the text is exactly what it is today.

Other places also hold state that must be cleared. `InitializeGameMode` already zeroes the score, time and distance. It must also zero the bonus, the combo, the time of the last near miss and a new public count of near misses, and clear the set. `RecycleCar` must take the car out of the set. A pooled car that left while still ahead would otherwise come back flagged as seen ahead. That would be harmless in most cases, but wrong if it reappeared below the player. `InitializeGameMode` recycles every active car through `RecycleCar`, so the clear there is a belt-and-braces step.

I add a read-only `NearMisses` count alongside `TimePassed` and `Distance`, so a results screen can show it later. Nothing reads it yet, and it changes no existing member. The `Score` summary, which says it is the whole metres over 120 km/h, becomes false, so I rewrite it. I also extend the class summary to mention the near-miss bonus.

A test should pin down several things. First, `IsHit` gives the same answers as before for overlapping and touching boxes. At exactly touching, the gap is 0, and `0 < 0` is false, as `|ox| < sum/2` is false today. Second, a car passing 10 pixels from the side at 150 km/h gives 25. The same pass at 100 km/h gives nothing. A car that starts below the player gives nothing. A second pass within 3 seconds gives 50, and one after 3 seconds gives 25. The combo never exceeds 5, so a streak tops out at 125 per pass. Finally, a new race starts from a score of 0 with no multiplier shown.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The race on the Game window: the player's car, the road, the pool of AI cars, the time, distance
-/// and score, pausing and the crash. One pixel a second of speed is one km/h.
+/// and score, pausing and the crash. One pixel a second of speed is one km/h. AI cars passed closely
+/// at speed give a near-miss bonus, growing with a combo while the close passes come quickly.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -42,7 +43,27 @@
 
 	private const float PlayerY = -200;
 	private const float Acceleration = 40;
+	/// <summary>
+	/// How close, in pixels between the sides of the cars, an AI car must pass for a near miss.
+	/// </summary>
+	private const float NearMissDistance = 25;
+	/// <summary>
+	/// The points one near miss gives, times the combo.
+	/// </summary>
+	private const float NearMissBonus = 25;
+	/// <summary>
+	/// Seconds after a near miss in which the next one raises the combo.
+	/// </summary>
+	private const float NearMissComboWindow = 3;
+	private const int MaxNearMissCombo = 5;
 	private float _metresOver120;
+	private float _bonusScore;
+	private int _nearMissCombo;
+	private float _lastNearMissTime;
+	/// <summary>
+	/// The AI cars seen ahead of the player's car that have not yet come level with it.
+	/// </summary>
+	private readonly HashSet<AiCarItem> _aiCarsAhead = new HashSet<AiCarItem>();
 
 
 
@@ -53,13 +74,13 @@
 	public GameMode Mode { get; private set; }
 	public GameModeType GameModeType { get; private set; }
 	/// <summary>
-	/// The whole metres driven over 120 km/h.
+	/// The whole points of the race: the metres driven over 120 km/h plus the near-miss bonus.
 	/// </summary>
 	public float Score
 	{
 		get
 		{
-			return (int)_metresOver120;
+			return (int)(_metresOver120 + _bonusScore);
 		}
 	}
 	/// <summary>
@@ -70,6 +91,10 @@
 	/// Kilometres driven.
 	/// </summary>
 	public float Distance { get; private set; }
+	/// <summary>
+	/// AI cars passed closely over 120 km/h in this race.
+	/// </summary>
+	public int NearMisses { get; private set; }
 
 
 
@@ -113,7 +138,6 @@
 		Distance += kilometres;
 		if (PixelsPerSecond > 120)
 			_metresOver120 += kilometres * 1000;
-		UpdateLabels();
 
 		Mode.IncreaseAggresiveness(Distance);
 		Mode.PlaceCars(Mode.MaxCarsInScene - ActiveAiCarItems.Count);
@@ -126,6 +150,12 @@
 				return;
 			}
 		}
+
+		// The combo runs out when no near miss follows in time; paused time does not count.
+		if (_nearMissCombo > 0 && TimePassed - _lastNearMissTime > NearMissComboWindow)
+			_nearMissCombo = 0;
+		CheckNearMisses();
+		UpdateLabels();
 	}
 
 
@@ -162,6 +192,11 @@
 		_metresOver120 = 0;
 		TimePassed = 0;
 		Distance = 0;
+		_bonusScore = 0;
+		_nearMissCombo = 0;
+		_lastNearMissTime = 0;
+		NearMisses = 0;
+		_aiCarsAhead.Clear();
 
 		var selectedCar = Vallarix.Instance.UserData.SelectedCar;
 		PlayerCar.spriteName = string.Format("car_{0}_{1}", selectedCar + 1, Vallarix.Instance.UserData.Cars[selectedCar].SelectedColorIndex);
@@ -193,6 +228,7 @@
 	public void RecycleCar(AiCarItem aiCarItem)
 	{
 		ActiveAiCarItems.Remove(aiCarItem);
+		_aiCarsAhead.Remove(aiCarItem);
 		aiCarItem.gameObject.SetActive(false);
 		AiCarPool.Add(aiCarItem);
 	}
@@ -209,25 +245,70 @@
 		}
 	}
 
-	private bool IsHit(AiCarItem aiCarItem)
+	/// <summary>
+	/// The gaps between the sides of the player's car and an AI car, across and along the road;
+	/// a gap below zero means the cars overlap on that axis.
+	/// </summary>
+	private Vector2 GetClearance(AiCarItem aiCarItem)
 	{
 		var playerSize = (PlayerCar.collider as BoxCollider).size;
 		var aiCarSize = (aiCarItem.collider as BoxCollider).size;
 		var offset = aiCarItem.transform.localPosition - PlayerCar.transform.localPosition;
-		return Mathf.Abs(offset.x) < (playerSize.x + aiCarSize.x) / 2 && Mathf.Abs(offset.y) < (playerSize.y + aiCarSize.y) / 2;
+		return new Vector2(Mathf.Abs(offset.x) - (playerSize.x + aiCarSize.x) / 2, Mathf.Abs(offset.y) - (playerSize.y + aiCarSize.y) / 2);
+	}
+
+	private bool IsHit(AiCarItem aiCarItem)
+	{
+		var clearance = GetClearance(aiCarItem);
+		return clearance.x < 0 && clearance.y < 0;
+	}
+
+	/// <summary>
+	/// Gives the near-miss bonus for every AI car that has just come level with the player's car
+	/// from ahead, passing it closely on the side. Only counts over 120 km/h, like the score.
+	/// </summary>
+	private void CheckNearMisses()
+	{
+		foreach (var aiCarItem in ActiveAiCarItems)
+		{
+			var aheadBy = aiCarItem.transform.localPosition.y - PlayerCar.transform.localPosition.y;
+			if (aheadBy > 0)
+			{
+				_aiCarsAhead.Add(aiCarItem);
+				continue;
+			}
+			// Only a car seen ahead can be passed, and only once.
+			if (!_aiCarsAhead.Remove(aiCarItem))
+				continue;
+			if (PixelsPerSecond <= 120 || GetClearance(aiCarItem).x >= NearMissDistance)
+				continue;
+			AddNearMiss();
+		}
+	}
+
+	private void AddNearMiss()
+	{
+		_nearMissCombo = Mathf.Min(_nearMissCombo + 1, MaxNearMissCombo);
+		_lastNearMissTime = TimePassed;
+		_bonusScore += NearMissBonus * _nearMissCombo;
+		NearMisses++;
 	}
 
 	private void GameOver()
 	{
 		IsGameOver = true;
 		PixelsPerSecond = 0;
+		_nearMissCombo = 0;
 		UpdateLabels();
 		Vallarix.Instance.OpenWindow(VallarixWindows.GameOverMenu);
 	}
 
 	private void UpdateLabels()
 	{
-		LabelScore.text = string.Format("{0} {1:0}", Loc.Game_Score_, Score);
+		var scoreText = string.Format("{0} {1:0}", Loc.Game_Score_, Score);
+		if (_nearMissCombo > 1)
+			scoreText += string.Format(" x{0}", _nearMissCombo);
+		LabelScore.text = scoreText;
 		LabelSpeed.text = string.Format("{0:0} km/h", PixelsPerSecond);
 		LabelDistance.text = string.Format("{0:n1} km", Distance);
 	}
